Setting up an audio filter for FM demodulation takes separate writes for the enable flag and for its frequency or time constant, and the order is left to each caller. Enabling first leaves the filter running briefly on its old value. Moving between the CCITT, CCIR and A weightings has the same trouble, because two can be on at once midway.

The concrete settings class should let a caller apply each of the high-pass, low-pass and de-emphasis pairs, and the three weighting switches together, in one call with a safe order. Existing properties and the interface must stay as they are.

The header comment of this class already states the awkwardness: enable flags and their numeric values are separate attributes, so enabling a filter and setting its frequency take two writes. It also says that nothing is stored locally and every access goes to Core. Put together, that means each assignment is an action of its own on the driver side, and whatever state exists between two assignments is a real state, not a pending one that gets flushed later.

The consequence is that order matters, and today the class offers no help with it. A caller who writes the flag first and the frequency second switches the high-pass filter on with whatever cutoff was there before, and only then moves it. A caller who uses the opposite order avoids that. Both versions compile and end in the same final state, so nothing points out which one is better, and the choice gets made again at every call site.

Take a concrete case. Suppose the high-pass filter is off, its frequency attribute holds 20, and the caller wants it on at 300. With the properties alone, assigning FMHighPassAFFilterEnabled to true and then FMHighPassAFFilterFrequency to 300 passes through a state of on at 20. If the second write fails, that is also where things stay: a filter that is running with a cutoff nobody asked for.

With the new method, the same request is ConfigureFMHighPassAFFilter(true, 300). It writes 300 while the flag is still false, then writes true, so the states are off at 20, off at 300, on at 300. If the frequency is refused with an exception, the flag write is never reached and the filter stays off. That is the main reason I want the value to go first when switching on.

Switching off needs the reverse. If the filter is on at 300 and the caller passes false and 50, writing the value first would retune a running filter to 50 just before stopping it. So the method writes false first and 50 afterwards, giving on at 300, off at 300, off at 50. The caller can therefore park a cutoff for later use without it ever being applied to a live signal, and a refused value still leaves the filter off.

One transition remains where the filter runs with the old value: it is already on and the caller only changes the frequency. Then the value write retunes it and the flag write repeats true. I considered switching it off around the change, but that would put a gap into a measurement which the caller did not ask for. Retuning in place is what the frequency property does now, and I keep that behaviour.

The low-pass pair is described in its own comment as working the same way as the high-pass pair, with 2681 for the enable and 2682 for the frequency, so it gets the same method with the same order. De-emphasis is also a flag plus a number, only the number is a time constant. I give it a method of the same form, so that someone who knows one of the three knows the others.

The weighting switches differ because they have no numeric value. The comment there calls them three switches at 2688 to 2690, each its own boolean attribute. The intermediate state to avoid is two weightings on at once while moving from one to another. I do not know whether the instrument rejects that combination or simply applies both, and that would have to be checked, but a caller changing from one to the other wants neither outcome on the way.

So ConfigureAnalogFilterWeighting takes all three states and makes every false write before any true write. Starting with CCITT on and asking for A-weighting only, it writes false to CCITT, false to CCIR and then true to AnalogFilterAWeightedEnabled. Done by hand with the A-weighting assignment first, the same change would have CCITT and A-weighting on together until the next write. Passing three false values turns everything off with three writes.

I do not reject a request for two weightings at once. The properties let a caller set each switch on its own, and nothing in these lines says that only one may be active. If the driver forbids a combination, its own error is the better answer than a rule I would be guessing at. For the same reason I would rather take three booleans than introduce an enumeration of single choices, which would build that guess into the signature.

Another approach would be to make the frequency setters switch the filter on by themselves. I rule that out because it changes what existing assignments do: code that sets a frequency on a disabled filter would suddenly activate it. Reading the current state first and skipping redundant writes is also tempting, but every read goes to Core as well, and the order is what matters here. The methods therefore go through the existing properties and add no other path to the attributes.

The methods live on the concrete class, and I leave its interface alone, since adding members there would oblige any other implementation to follow. TalriNoFMConfiguration creates this object lazily through its two-argument constructor, and that keeps working untouched. The property it hands the object out through is probably typed as the interface, which should be checked; if so, a caller needs a cast to reach the new methods until the interface declares them.

Two comments need care. The header sentence about two writes remains true of the properties, but it should now say that the Configure methods exist and which order they use, because the order is the whole point of them. The summary on FMHighPassAFFilterEnabled says the two are written independently. That still holds for the properties, yet a reader who stops there would miss the combined call, so the summary should name it.

A test should record the sequence of writes, not only the final values, since the final values are the same in either order. For each pair, true must give value then flag, and false must give flag then value, with exactly two writes. For the weightings, three writes with all false ones ahead of the true ones, over all eight combinations. A last case should make the value write throw and confirm that no true reaches the flag.

@@ -3,7 +3,9 @@
  * through Core's attribute layer, using fixed IDs 2679 to 2690. Each getter and setter passes this
  * object to Core along with the ID. Nothing is stored locally, so every access goes to Core.
  * Enable flags and their numeric values are separate attributes, so enabling a filter and setting
- * its frequency take two writes.
+ * its frequency take two writes. The Configure methods make those writes in one call: value first
+ * when switching on, flag first when switching off. For the weighting switches, every switch that
+ * goes off is written before any that goes on.
  */
 using System.ComponentModel;
 
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Enable flag for the high-pass filter whose cutoff is FMHighPassAFFilterFrequency at
-		/// 2680; the two are written independently.
+		/// 2680; the two properties are written independently. ConfigureFMHighPassAFFilter
+		/// writes both in one call.
 		/// </summary>
 		public bool FMHighPassAFFilterEnabled
 		{
@@ -37,6 +40,26 @@
 			set
 			{ 
 				this.Core.SetAttributeDouble(this, 2680L, value);
+			}
+		}
+
+		/// <summary>
+		/// Writes the high-pass cutoff and its enable flag in one call. Switching on writes the
+		/// frequency first, so the filter does not start with an old cutoff; switching off
+		/// writes the flag first, so a running filter is not retuned on its way out.
+		/// </summary>
+		public void ConfigureFMHighPassAFFilter(bool enabled, double frequency)
+		{
+			if (!enabled)
+			{
+				this.FMHighPassAFFilterEnabled = false;
+			}
+
+			this.FMHighPassAFFilterFrequency = frequency;
+
+			if (enabled)
+			{
+				this.FMHighPassAFFilterEnabled = true;
 			}
 		}
 
@@ -69,6 +92,25 @@
 		}
 
 		/// <summary>
+		/// Writes the low-pass cutoff and its enable flag in one call, in the same order as
+		/// ConfigureFMHighPassAFFilter.
+		/// </summary>
+		public void ConfigureFMLowPassAFFilter(bool enabled, double frequency)
+		{
+			if (!enabled)
+			{
+				this.FMLowPassAFFilterEnabled = false;
+			}
+
+			this.FMLowPassAFFilterFrequency = frequency;
+
+			if (enabled)
+			{
+				this.FMLowPassAFFilterEnabled = true;
+			}
+		}
+
+		/// <summary>
 		/// This is the only integer-typed attribute in the class, so it goes through
 		/// GetAttributeInt and SetAttributeInt.
 		/// </summary>
@@ -140,6 +182,25 @@
 		}
 
 		/// <summary>
+		/// Writes the de-emphasis time constant and its enable flag in one call, in the same
+		/// order as ConfigureFMHighPassAFFilter.
+		/// </summary>
+		public void ConfigureFMDeemphasis(bool enabled, double timeConstant)
+		{
+			if (!enabled)
+			{
+				this.FMDemodDeemphasisEnabled = false;
+			}
+
+			this.FMDeemphasisTimeConstant = timeConstant;
+
+			if (enabled)
+			{
+				this.FMDemodDeemphasisEnabled = true;
+			}
+		}
+
+		/// <summary>
 		/// Three weighting switches follow at 2688 to 2690, each its own boolean attribute.
 		/// </summary>
 		public bool AnalogFilterCCITTWeighting
@@ -175,6 +236,39 @@
 			set
 			{ 
 				this.Core.SetAttributeBoolean(this, 2690L, value);
+			}
+		}
+
+		/// <summary>
+		/// Writes all three weighting switches in one call. Those going off are written before
+		/// those going on, so changing from one weighting to another never has both on.
+		/// </summary>
+		public void ConfigureAnalogFilterWeighting(bool ccitt, bool ccir, bool aWeighted)
+		{
+			if (!ccitt)
+			{
+				this.AnalogFilterCCITTWeighting = false;
+			}
+			if (!ccir)
+			{
+				this.AnalogFilterCCIRWeighting = false;
+			}
+			if (!aWeighted)
+			{
+				this.AnalogFilterAWeightedEnabled = false;
+			}
+
+			if (ccitt)
+			{
+				this.AnalogFilterCCITTWeighting = true;
+			}
+			if (ccir)
+			{
+				this.AnalogFilterCCIRWeighting = true;
+			}
+			if (aWeighted)
+			{
+				this.AnalogFilterAWeightedEnabled = true;
 			}
 		}
 
